Registered live objects are ticked on every frame, and game code has no way to hold them still, for example behind a menu or during a cutscene, short of removing them. Let callers suspend and resume that ticking and ask whether it is suspended. Overlapping requests must each be released before ticking restarts. The scene strategy keeps running, and a shutdown clears any suspension.

Update first lets the strategy run through OnUpdating and then goes straight into the loop over liveObjectList. Nothing sits between those two steps, so the only thing that keeps an object from being ticked is its own IsAlive or its absence from the list. A caller who wants everything to stand still for a while would have to take objects out of the registry and put them back later. That also goes through the strategy, which is told about every object added or removed, so a short pause would look like the scene being emptied and refilled.

I want the hold to live in the manager, because that is where the ticking is decided. A plain boolean is the obvious form, but it breaks as soon as two parts of the game use it: a menu opened during a cutscene would restart the objects when it closes, although the cutscene still wants them held. A count of outstanding requests handles that, with Pause raising it, Resume lowering it and IsPaused reporting whether any remain. Resume does nothing at zero, so a stray call cannot drive the count negative and silently cancel the next Pause.

The check belongs after the strategy call and before the loop. The strategy still gets its per-frame call, which matters because it probably follows things such as the camera that may move while objects are held. A Pause made from inside the strategy therefore takes effect in the same frame. One made by a live object during its own tick takes effect on the next frame, so the objects after it in the list are not cut off halfway through a pass.

Take two live objects, both alive, with a strategy set. Today three calls to Update give three strategy calls and three ticks for each object, whatever the game is doing. With Pause called twice before the first Update and Resume called once before the second and once before the third, the count at the three updates is 2, 1 and 0. The strategy still gets three calls, while each object is ticked only in the third. Without any Pause the count stays at 0 and the loop runs as it does now.

Shutdown has to reset the count beside the lists it clears, since the field is static and a forgotten hold would otherwise freeze the objects registered after a restart. One limit remains: a Resume left over from before a shutdown could release a hold taken after it, so holders should drop their claim when the manager goes down. Tests should pin the nested case, the extra Resume at zero, the strategy running while held, a Pause made mid-loop, and IsPaused being false after Shutdown.

@@ -229,9 +229,13 @@
         static List<Scene> sceneList = new List<Scene>();
         static List<SceneObject> sceneObjectList = new List<SceneObject>();
         /// <summary>
-        /// Subset of sceneObjectList that Update ticks each frame.
+        /// Subset of sceneObjectList that Update ticks each frame unless IsPaused.
         /// </summary>
         static List<LiveObject> liveObjectList = new List<LiveObject>();
+        /// <summary>
+        /// Number of Pause calls not yet matched by Resume.
+        /// </summary>
+        static int pauseCount = 0;
         static Scene currentScene;
         static Scene persistScene;
         public static Camera MainCamera;
@@ -561,6 +565,7 @@
             // The strategy is dropped without any OnRemoved calls, and all event subscribers are
             // cleared.
             sceneStrategy = null;
+            pauseCount = 0;
             liveObjectList.Clear();
             sceneObjectList.Clear();
             Loaded = null;
@@ -570,8 +575,33 @@
         }
 
         /// <summary>
-        /// Runs the strategy first, then ticks each LiveObject whose IsAlive is true; dead objects
-        /// stay registered until RemoveObject.
+        /// True while at least one Pause call has not been matched by Resume.
+        /// </summary>
+        public static bool IsPaused { get { return pauseCount > 0; } }
+
+        /// <summary>
+        /// Stops the ticking of LiveObjects; the strategy keeps running. Calls nest, so each one
+        /// needs its own Resume.
+        /// </summary>
+        public static void Pause()
+        {
+            ++pauseCount;
+        }
+
+        /// <summary>
+        /// Releases one Pause call; does nothing when none is outstanding.
+        /// </summary>
+        public static void Resume()
+        {
+            if (pauseCount > 0)
+            {
+                --pauseCount;
+            }
+        }
+
+        /// <summary>
+        /// Runs the strategy first, then, unless paused, ticks each LiveObject whose IsAlive is
+        /// true; dead objects stay registered until RemoveObject.
         /// </summary>
         internal static void Update()
         {
@@ -579,6 +609,9 @@
             {
                 sceneStrategy.OnUpdating();
             }
+            // Checked once per frame, so a Pause made by a LiveObject starts with the next frame.
+            if (IsPaused)
+                return;
             for (int i = 0; i < liveObjectList.Count; ++i)
             {
                 var liveObject = liveObjectList[i];
